When the user stops an EPO upload, only the upload that the library is already running is aborted. Any EPO uploads still waiting in the queue run afterwards anyway, one after another, so one stop click does not stop the uploads the user asked to stop. The same happens to an upload the worker has just taken from the queue but not yet passed to the library. A stop should end every pending EPO upload, keep the time and position aiding requests in their order, and tell the user in the debug output how many uploads were dropped.

Today the stop request gets special handling in FileDLCtrlCmdFeature. It is not queued. The caller's thread calls Module1.EPOMod_AbortUpdate directly and returns. That is correct for the upload the library is executing right now, and the comment explains why: a queued stop would only run after the update it is meant to end. But the abort is the only thing a stop does. It never looks at m_CmdQueue. Every CMD_HOST_SEND_EPO request still waiting there is dequeued later by CmdThreadProc and handed to EPOMod_HostUpdateEPO as if no stop had happened.

Take an example. The queue holds a time aiding request that the worker is running, then an EPO upload A, a position aiding request and an EPO upload B. The user stops. AbortUpdate runs while the time aiding call is in progress, so there is probably nothing for it to abort. The worker then starts A, runs the position aiding, and starts B. The user would have to press stop twice more, each time while the right upload happens to be running.

There is a second, smaller gap inside the worker. CmdThreadProc dequeues a request under the lock and then calls RunAidCmd outside it. RunAidCmd first registers the callbacks if needed, then marshals the string, and only then enters EPOMod_HostUpdateEPO. A stop that lands in that window finds the request gone from the queue and the library not yet running an upload. The abort is lost and the upload starts in full.

For the queued uploads I will filter the queue under the m_CmdQueue lock. I will copy its contents into a list, clear it, and enqueue again everything that is not an EPO upload, counting what is left out. I do not swap in a new Queue object, even though that would be shorter. m_CmdQueue is itself the lock object that FileDLCtrlCmdFeature and CmdThreadProc lock on, so replacing it would let the two sides lock different objects. Rebuilding in place keeps the order of the surviving requests, which matters because time aiding and position aiding were queued in a deliberate sequence.

I keep the aiding requests rather than clearing the whole queue. The command is CMD_UPDATE_EPO_STOP, so it is about EPO. Time and position aiding calls are short and independent of the upload, and a user who stops an upload has not asked to drop them. Clearing everything would also quietly throw away requests the stop never referred to.

For the request the worker has already taken, I need the worker to publish what it holds. I will add m_CurrentCmd and m_CurrentCancelled and guard both by the same m_CmdQueue lock that already guards m_CmdThread. This follows the existing rule that worker state is only touched under the queue lock. At the top of each loop pass the worker resets both fields, then either exits as today or dequeues and records the request as current. When a stop arrives and the current request is an EPO upload, the stop sets m_CurrentCancelled. In the CMD_HOST_SEND_EPO case, just before calling the library, RunAidCmd checks the flag under the lock. If it is set, the upload is skipped with a debug line and the worker moves on. If the library is already inside the upload, the flag is never read again, and the AbortUpdate call that the stop still makes does the job as before.

This narrows the window but cannot close it completely. Between the flag check and the moment the native function really starts its work, a stop can still find nothing to abort. Closing that gap fully would mean holding the lock across EPOMod_HostUpdateEPO. That would block new requests and the stop itself for the whole upload, which is exactly what the comment in CmdThreadProc rules out. Whether the library remembers an abort that comes just before an upload still has to be checked against its behaviour. The remaining gap is now a few instructions instead of the callback registration plus the string marshalling.

The user should see that something was dropped, otherwise uploads silently disappear. I route the notice through the existing DllOutputDbg, which uses MainForm's DllOutputDbgEvent with Invoke. That text then appears in the same place as the library's own debug output. The stop path prints "EPO stop: N queued EPO request(s) discarded" only when N is above zero. A stop with nothing queued therefore looks the same as today. The worker prints its own line when it skips the request it had taken. Neither message is sent while the lock is held. Invoke blocks until the UI thread has handled it, and if the UI thread were waiting on m_CmdQueue inside FileDLCtrlCmdFeature, that would deadlock. So the stop path calls CancelPendingEpo, which takes and releases the lock, then calls AbortUpdate and writes the message afterwards. The worker's check releases the lock before it writes its line.

The order in the stop path is filtering first and aborting second. If the abort came first, the running upload could end and the worker could dequeue the next EPO upload in the gap before the filter ran. Filtering first means that by the time the running upload reacts to the abort, no EPO upload is left for the worker to pick up. The flag covers one it might already have taken.

Some edge cases. A stop that arrives after an upload has finished but before the worker loops back sets m_CurrentCancelled for a request that is already done. The reset at the top of the next pass clears it, so it cannot leak onto the next request. A stop while the current request is time or position aiding leaves the flag alone. Those cases in RunAidCmd never read it anyway. An EPO upload queued after a stop is a new request and runs normally, because filtering happens only at the moment of the stop. If the worker has already exited, m_CurrentCmd is null and the filter meets an empty queue. The count is zero, no message appears, and AbortUpdate is called exactly as it is now.

Back to the first example under the new code. The queue is time aiding running, then A, position aiding, B. The stop removes A and B, leaves the position aiding request queued, and finds that the current request is not EPO. It calls AbortUpdate and shows "EPO stop: 2 queued EPO request(s) discarded". The worker finishes the time aiding, runs the position aiding, finds the queue empty and exits. In a second example only upload A is queued and the worker has just dequeued it but not yet entered the library. The filter finds nothing to remove, so no queue message appears, and it sets the flag. The worker then skips A and reports "EPO stop: EPO request discarded before it started". Before the change, A would have run to the end.

Besides the two new fields and the changes to the stop branch, the worker loop and the EPO case, I will add two small helpers, CancelPendingEpo and IsCurrentCancelled, and a static IsEpoCmd so the command test is written once. The header comment says a stop "skips the queue and aborts the running update". That becomes incomplete, so I will rewrite it to state that queued EPO uploads are discarded and aiding requests stay queued. The other comments, including the one on the switch about which calls use the string, remain true.

A test should pin down the filtering with an EPO stop sent against a queue mixing aiding requests and uploads. Only the uploads should disappear and the aiding requests should keep their order. It should also pin the flag: an EPO request marked current and then stopped is not passed to the library, and the flag is clear again before the next request is taken. The native calls need a stand-in library for that, so the queue logic is the part to cover first.

@@ -1,7 +1,8 @@
 /*
  * Queues aiding and EPO requests and runs them one after another on a single background thread
- * through the native EPOMod_* functions. A stop request skips the queue and aborts the running
- * update at once. The worker is started when a request arrives and none is running, and it clears
+ * through the native EPOMod_* functions. A stop request skips the queue, discards the EPO uploads
+ * still waiting in it (time and position aiding stay queued) and aborts the running update at
+ * once. The worker is started when a request arrives and none is running, and it clears
  * m_CmdThread and exits once the queue is empty, both under the queue lock, so a request cannot be
  * stranded between the last dequeue and the exit. Library text output is marshalled to MainForm's
  * UI thread with Invoke.
@@ -29,6 +30,16 @@
         /// lock.
         /// </summary>
         Thread m_CmdThread;
+        /// <summary>
+        /// The request the worker has taken from the queue, or null between requests; guarded by
+        /// the m_CmdQueue lock like m_CmdThread.
+        /// </summary>
+        SysAidCmdArgs m_CurrentCmd;
+        /// <summary>
+        /// Set by a stop request while m_CurrentCmd is an EPO upload; the worker checks it under
+        /// the m_CmdQueue lock before handing the upload to the library.
+        /// </summary>
+        bool m_CurrentCancelled;
         // kept here so the GC does not collect what the library calls back
         Module1.EPOModBinOutDel m_BinOutDel;
         Module1.EPOModTextOutDel m_AsciiOutDel;
@@ -49,7 +60,15 @@
                 // stop would only run after the update it should end.
                 if ((SYSTEM_AIDING_CMD_TYPE)e.Cmd == SYSTEM_AIDING_CMD_TYPE.CMD_UPDATE_EPO_STOP)
                 {
+                    // The queued uploads are dropped before the abort, so the worker cannot pick
+                    // the next one up when the running upload ends. The message is written after
+                    // the lock is released, since Invoke waits for the UI thread.
+                    int dropped = CancelPendingEpo();
                     Module1.EPOMod_AbortUpdate();
+                    if (dropped > 0)
+                    {
+                        DllOutputDbg("EPO stop: " + dropped + " queued EPO request(s) discarded\r\n");
+                    }
                     return;
                 }
                 lock (m_CmdQueue)
@@ -76,12 +95,17 @@
             {
                 lock (m_CmdQueue)
                 {
+                    // A stop that came after the previous request had finished must not carry
+                    // over to the next one.
+                    m_CurrentCmd = null;
+                    m_CurrentCancelled = false;
                     if (m_CmdQueue.Count == 0)
                     {
                         m_CmdThread = null;
                         return;
                     }
                     cmd = m_CmdQueue.Dequeue();
+                    m_CurrentCmd = cmd;
                 }
                 // Runs outside the lock, so new requests can be queued while a long update is in
                 // progress.
@@ -118,6 +142,13 @@
                         Module1.EPOMod_RefPosAiding((sbyte*)strParam);
                         break;
                     case SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_EPO:
+                        // A stop that came after this request left the queue but before the
+                        // library started it would find no update to abort, so it is checked here.
+                        if (IsCurrentCancelled())
+                        {
+                            DllOutputDbg("EPO stop: EPO request discarded before it started\r\n");
+                            break;
+                        }
                         Module1.EPOMod_HostUpdateEPO((sbyte*)strParam, e.Param1);
                         break;
                 }
@@ -132,6 +163,51 @@
             {
                 Marshal.FreeHGlobal(strParam);
             }
+        }
+
+        /// <summary>
+        /// Removes every queued EPO upload, keeping the time and position aiding requests in their
+        /// order, and marks the request the worker has taken as cancelled if it is an EPO upload.
+        /// Returns how many queued uploads were removed.
+        /// </summary>
+        int CancelPendingEpo()
+        {
+            lock (m_CmdQueue)
+            {
+                // Rebuilt in place: m_CmdQueue is also the lock object, so it must not be replaced.
+                List<SysAidCmdArgs> pending = new List<SysAidCmdArgs>(m_CmdQueue);
+                m_CmdQueue.Clear();
+                int dropped = 0;
+                foreach (SysAidCmdArgs cmd in pending)
+                {
+                    if (IsEpoCmd(cmd))
+                    {
+                        dropped++;
+                    }
+                    else
+                    {
+                        m_CmdQueue.Enqueue(cmd);
+                    }
+                }
+                if (m_CurrentCmd != null && IsEpoCmd(m_CurrentCmd))
+                {
+                    m_CurrentCancelled = true;
+                }
+                return dropped;
+            }
+        }
+
+        bool IsCurrentCancelled()
+        {
+            lock (m_CmdQueue)
+            {
+                return m_CurrentCancelled;
+            }
+        }
+
+        static bool IsEpoCmd(SysAidCmdArgs cmd)
+        {
+            return (SYSTEM_AIDING_CMD_TYPE)cmd.Cmd == SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_EPO;
         }
 
         void DllOutputAscii(string str)
